StartOperation reports an error when the entity is already performing an operation, but then carries on and starts the new one over it. It should stop at the error: the running operation stays intact, and the token does not continue, even when no operation resolves.

Execute in StartOperationInstance works out alreadyPerforming from GetTravelerState and reports an error when it is true, but the if block has no other effect. Control falls through to resolving the operation and on to the normal path. According to the header, that path rents a RunTracker, stores it on the entity and calls Begin. The error therefore announces a refusal that does not happen: the tracker already held is replaced, and whatever it was following is probably never closed or returned to its pool. This assumes that ReportErrorInContext returns normally, which still has to be checked; if it throws, the new flow is harmless.

Take an entity that holds tracker A for operation X and reaches a step naming operation Y. Today the error is reported, Y is resolved, and a fresh tracker B takes A's place. With the change the error is reported and nothing else happens: A is still on the entity. An entity whose GetTravelerState returns null gives alreadyPerforming false and goes through the same resolution as before.

I make the two outcomes exclusive with an if/else and let the rest of the work live in a private method, BeginNamedOperation, which runs only for an entity without a tracker. Wrapping everything in the else branch would do the same but nest the code one level deeper for no gain. Checking after the operation is resolved would be gentler on a step with an empty OperationName, but it would drop an error that is reported today, so the check stays first.

That leaves one visible difference beyond the tracker: with A held and no operation resolving, the token currently gets the error and still moves on, whereas now it stops at the error. The header should state this rule. Tests should pin that the held tracker is the same object after the error, that the token does not leave in either error case, and that an entity without a tracker still starts normally.

@@ -2,7 +2,9 @@
  * Implements two runtime steps that manage an entity's operation tracker, the per-entity state
  * kept through GetTravelerState and SetTravelerState. StartOperationInstance resolves an operation
  * element, rents a RunTracker from the run context's pool, stores it on the entity and calls
- * Begin. StopOperationInstance expects that tracker to exist already and starts its next segment.
+ * Begin. If the entity already holds a tracker, StartOperationInstance only reports an error: that
+ * tracker stays in place and the token is not sent on. StopOperationInstance, in contrast, expects
+ * a tracker to exist already and starts its next segment.
  * The order therefore matters: the operation must be started before a segment can be started on
  * the same entity. Both steps write trace messages when the token's trace flag is set and send the
  * token on through PrimaryExit on their normal paths.
@@ -160,13 +162,24 @@
         {
             TravelingEntity entity = ElementResolver.ResolveElement<TravelingEntity>(token, ElementResolver.ObjectType.AssociatedObject, null, false, false);
             // An existing traveler state means an operation is already in progress on this entity.
-            // That case is reported as an error.
+            // That case only reports the error. Going on would replace the tracker the entity
+            // still holds, so nothing is started and the token is not sent on.
             bool alreadyPerforming = entity.GetTravelerState() != null;
             if (alreadyPerforming)
             {
                 ErrorReporter.ReportErrorInContext(token, string.Format(ResourceStrings.ErrorStartOperationStepEntityAlreadyPerformingOperation(), entity.HierarchicalName));
             }
-
+            else
+            {
+                BeginNamedOperation(token, entity);
+            }
+        }
+
+        /// <summary>
+        /// Begins the operation named by the step on an entity that does not hold a tracker yet.
+        /// </summary>
+        private void BeginNamedOperation(TokenRunSpace2 token, TravelingEntity entity)
+        {
             SeizeRunSpace operation = ElementResolver.ResolveSpecificElement<SeizeRunSpace>(token, this.OperationNameProperty(), false, false);
             bool noOperation = operation is null;
             // When the operation does not resolve, no tracker is rented and the token simply moves
